Log entries can reach the monitor form from any thread, but the form writes them to its output control, runs the subclass hooks and raises the error notification on whichever thread did the logging. Clearing the output has the same flaw. Windows Forms controls may only be used from the thread that owns them, so background logging can lose entries or corrupt the display. Once the form has a window, all of this should happen on the form's own thread. Order, filtering and per-stage error reporting should stay as they are, and both calls should still finish the work before returning.

The form is a sink for logs, and a log is written by whatever code has something to say. In the present lines, once an entry passes the filter and ok is true, Write calls WriteToLoggingOutputControl, then OnLoggingTextWritten, then, for an entry whose LogName is Logs.Err.NAME, OnErrorLoggingTextWritten. All three are plain calls, so they run on the caller's thread. Nothing there asks which thread owns the form.

Windows Forms ties a control to the thread that created its window handle. With a debugger attached, the framework checks this by default and throws InvalidOperationException when a control is touched from elsewhere. Without one, the call usually goes ahead unsynchronised, which is worse in practice: two threads can interleave on one control, and a failure shows up later, if at all, as a missing line or a damaged display.

Here is a concrete entry. Say the form is shown and owned by thread 1, and thread 7 writes an entry whose LogName is Logs.Err.NAME. Under the present lines all three calls run on thread 7. With the check active, the control write throws, the catch reports it to the fallback log as "Write (WriteToLoggingOutputControl)", and the entry never appears. The hooks then run anyway, still on thread 7, where any override that touches a label or a status bar hits the same problem.

Under the new lines the same entry is filtered on thread 7, InvokeRequired returns true, and Invoke runs WriteAcceptedEntry on thread 1. The control write, the general hook and the error hook then happen there, in the same order, and thread 7 carries on when they are done. For an entry logged on thread 1 itself, InvokeRequired is false and WriteAcceptedEntry is called directly, so the sequence matches what happens today.

I move the whole accepted entry across, not just the control write. Moving only the write would leave the hooks on the logging thread, and subclasses override those hooks precisely to react in their own user interface. It also keeps the promise in the comment on OnLoggingTextWritten, that it runs after the output control has been written, without any extra coordination between two threads.

The filter stays on the calling thread. It yields a yes or no, and an entry that fails it has no business interrupting the form's thread. If the Trc log is chatty and its monitor flag is off, each of those entries ends at the ok test and costs no thread switch. That matters because each switch makes a background caller wait for the form's thread.

The main choice is between Invoke and BeginInvoke. BeginInvoke would let the logging thread carry on at once, which is tempting. But it hands the LogData object to another thread while the log that produced it is still working with it. Several formatters can be attached to one log, and the formatted message travels on the data object, so a later formatter could probably overwrite it before the form reads it. Invoke avoids that, because the caller is held until the entry has been handled.

Invoke also keeps the present contract that Write has finished its work when it returns. The price is that a background thread waits for the form's thread. If the form's thread is itself blocked waiting for that worker, for instance in a Join, the two hang. The same could happen if a log holds a lock while it calls its writers, and that still has to be checked. Touching a control from a foreign thread today already tends to wait on the owner's message handling, so this dependency is not entirely new, but it becomes stricter.

I ask the form itself for InvokeRequired and not the output control. GetLoggingOutputControl is virtual, and fetching the control merely to learn its thread would call the override an extra time per entry, and from the wrong thread at that. The output control normally sits on the form or is created beside it, so the form's thread is the right one. A nested monitor used as the output is then reached on that thread as well.

The thread switch must not go back through Write. The program has a pop-up log form that overrides Write and calls base.Write, and likewise calls base.ClearLoggedData. Invoking the virtual methods again would run such an override twice for one entry. That is why the work done on the form's thread lives in private methods, WriteAcceptedEntry and ClearLoggingOutputControl, while the public entry points keep their signatures. Whatever an override does before it calls the base still runs on the caller's thread, and that is for the subclass to settle.

ClearLoggedData needs the same treatment, since it empties the same lists and text boxes. It becomes a small decision between Invoke and a direct call, and the existing body carries on as ClearLoggingOutputControl. Because both paths wait for completion, a thread that writes an entry and then clears finds the output cleared after the entry has arrived. An exception raised while clearing still comes back to the caller, because Invoke rethrows it on the calling thread.

Two moments in the form's life deserve care. Before any window handle exists, InvokeRequired returns false, so entries are handled directly on the calling thread, just as now; there is no message loop to hand them to. At the other end, the form can be closed between the InvokeRequired test and the Invoke call. Invoke then throws, and Write's overall try, which its remaining lines keep, should report that to the fallback log without troubling the code that logged.

One effect is visible to users. For an Err entry from a background thread, the notification governed by EnableLoggingErrorsMessageBox now opens on the form's thread. It therefore holds up the form as a normal modal box would, where before it held up only the worker. The worker still waits for it to be dismissed. I think that is the proper behaviour for an error box belonging to a form, and the flag still turns it off, but it belongs in the method's comment.

A test should create the form's handle, write an entry from a second thread while the first pumps messages, and record the thread id seen in OnLoggingTextWritten; it should equal the creating thread's id, and the list should already hold the entry when the hook runs. The error box has to be disabled for an Err case. A matching test should clear from the second thread. The existing tests use a form that returns a List control, and a same-thread or handle-less write there should keep behaving synchronously, so they guard the direct path.

@@ -6,7 +6,8 @@
  * OnLoggingTextWritten hook, plus OnErrorLoggingTextWritten for Err entries. File output is turned
  * on and off through WriteLogsToFiles, which adds or removes the formatters this form keeps in its
  * six formatter fields. ClearLoggedData empties the same output control using the same dispatch on
- * control type.
+ * control type. Both may be called from any thread: once the form has a window handle, the work on
+ * the control and the hooks runs on the thread that owns the form, and the caller waits for it.
  */
 using System;
 using System.ComponentModel;
@@ -149,7 +150,8 @@
 
         /// <summary>
         /// Runs for every entry that passes the filter, after the output control has been written,
-        /// whether or not that write succeeded.
+        /// whether or not that write succeeded. Once the form has a window handle this is called on
+        /// the form's own thread, so an override may touch the form's controls.
         /// </summary>
         protected virtual void OnLoggingTextWritten(LogData data)
         {}
@@ -246,7 +248,20 @@
             Logs.Data.ResetOutputs();
         }
 
+        /// <summary>
+        /// May be called from any thread; returns after the output control has been emptied.
+        /// </summary>
         public virtual void ClearLoggedData()
+        {
+            // The private method is invoked, not this virtual one, so that a subclass override
+            // that calls the base does not run a second time.
+            if (InvokeRequired)
+                Invoke(new MethodInvoker(ClearLoggingOutputControl));
+            else
+                ClearLoggingOutputControl();
+        }
+
+        private void ClearLoggingOutputControl()
         {
             // Mirrors the dispatch in WriteToLoggingOutputControl: list and combo items are
             // removed, text boxes are emptied, and nested monitors are asked to clear themselves.
@@ -333,38 +348,13 @@
                     }
                     if (ok)
                     {
-                        //Write the text to the control.
-                        try
-                        {
-                            WriteToLoggingOutputControl(data);
-                        }
-                        catch (Exception e)
-                        {
-                            Logs.FallbackLog.LogExceptionError(this, "Write (WriteToLoggingOutputControl)", e);
-                        }
-
-                        //Let the subclasses know, too.
-                        try
-                        {
-                            OnLoggingTextWritten(data);
-                        }
-                        catch (Exception e)
-                        {
-                            Logs.FallbackLog.LogExceptionError(this, "Write (OnLoggingTextWritten)", e);
-                        }
-
-                        //Let the subclasses know, too.
-                        if (data.LogName != null && data.LogName == Logs.Err.NAME)
-                        {
-                            try
-                            {
-                                OnErrorLoggingTextWritten(data);
-                            }
-                            catch (Exception e)
-                            {
-                                Logs.FallbackLog.LogExceptionError(this, "Write (OnErrorLoggingTextWritten)", e);
-                            }
-                        }
+                        // Entries can be logged on any thread, but controls belong to the form's
+                        // thread. Invoke waits, so the log does not go on using the data object
+                        // while the form is still reading it.
+                        if (InvokeRequired)
+                            Invoke(new MethodInvoker(delegate { WriteAcceptedEntry(data); }));
+                        else
+                            WriteAcceptedEntry(data);
                     }
                 }
                 else
@@ -375,6 +365,46 @@
             catch (Exception e)
             {
                 Logs.FallbackLog.LogExceptionError(this, "Write (Overall)", e);
+            }
+        }
+
+        /// <summary>
+        /// Handles an entry that has passed the filter: the control write first, then the hooks.
+        /// Write calls this on the form's own thread once the form has a window handle.
+        /// </summary>
+        private void WriteAcceptedEntry(LogData data)
+        {
+            //Write the text to the control.
+            try
+            {
+                WriteToLoggingOutputControl(data);
+            }
+            catch (Exception e)
+            {
+                Logs.FallbackLog.LogExceptionError(this, "Write (WriteToLoggingOutputControl)", e);
+            }
+
+            //Let the subclasses know, too.
+            try
+            {
+                OnLoggingTextWritten(data);
+            }
+            catch (Exception e)
+            {
+                Logs.FallbackLog.LogExceptionError(this, "Write (OnLoggingTextWritten)", e);
+            }
+
+            //Let the subclasses know, too.
+            if (data.LogName != null && data.LogName == Logs.Err.NAME)
+            {
+                try
+                {
+                    OnErrorLoggingTextWritten(data);
+                }
+                catch (Exception e)
+                {
+                    Logs.FallbackLog.LogExceptionError(this, "Write (OnErrorLoggingTextWritten)", e);
+                }
             }
         }
 
@@ -533,6 +563,10 @@
             }
         }
 
+		/// <summary>
+		/// Once the form has a window handle this is called on the form's own thread, so the message
+		/// box holds up the form as well as the thread that logged the error.
+		/// </summary>
 		protected virtual void OnErrorLoggingTextWritten(LogData data)
 		{
 			if (EnableLoggingErrorsMessageBox)
